The first-run tutorial in the car script repeats the same boilerplate for every hint. Each hint writes its own time-window check, and each line of text is placed by its own label call. Every call repeats the same starting height, the 100-unit spacing, the 80-unit line height and the tutorial style. Changing one of those means touching a dozen nearly identical lines, and it is easy to miss one.

Please simplify how the tutorial text is laid out so each hint states only its window, its column and its words. On screen it must look and behave exactly as it does today.

OnGUI draws five tutorial hints while firstTime is nonzero and the game is in GameStart. Each hint is gated by a pair of strict comparisons on tutorialTime: above 6 and below 16, above 20 and below 30, and so on up to above 55 and below 63. Inside each gate the text is drawn with one GUI.Label per line. Every label call spells out PseudoRect.SetRect with a column x, a y of 200, 300 or 400, a width of 320 or 200, a height of 80, the string, and tutorialStyle. Only three of those values ever differ between hints: the column, the width and the words. Everything else repeats, and the y values follow a fixed pattern. The code still spells each one out, so the layout rule is implicit, copied by hand thirteen times.

I want two small private helpers next to OnGUI. The first, TutorialShowing(from, to), returns tutorialTime > from && tutorialTime < to, keeping both bounds strict exactly as today. The second, DrawTutorialLines(x, width, params string[] lines), loops over the strings and draws line i at y = 200 + 100 * i with height 80 and tutorialStyle. Each hint then becomes one window check plus one call that lists its column, width and words in reading order. The shaded halves behind the nitro and shoot hints keep their explicit DrawTexture calls, because they are one-off rectangles, not part of the text rhythm.

I considered a table of hint records, holding start, end, column, width and strings, walked in a loop. The tilt hint also animates the phone icon, which keeps rotation state and restores GUI.matrix, and the nitro and shoot hints draw a backdrop first. A data table would need hooks for those extras, and that is heavier than the duplication it removes. A params helper keeps every hint readable in place and leaves the icon swing code untouched.

The values must come out the same. For the tilt hint, today's labels sit at (80, 200), (80, 300) and (80, 400), each 320 wide. DrawTutorialLines(80f, 320f, "Tilt Screen", "To", "Steer") gives i = 0, 1, 2, so y = 200, 300, 400, with the same width and height. The single-line "Good Job.." hint becomes a call with one string, and i = 0 gives y = 200, matching the present rect (80, 200, 320, 80). The shoot hint keeps column 260 and width 200, and the nitro hint keeps column 20 and width 200. The strings keep their current spelling and order, and each is drawn in the same top-to-bottom order as before. Draw order within a frame does not change: the backdrop first, then the lines, then any later hint.

The window edges need care. Today at tutorialTime exactly 55, neither "Good Job.." (which needs less than 55) nor the final message (which needs more than 55) is drawn. With TutorialShowing using the same strict comparisons, that one-instant gap remains. Likewise, at exactly 20 nothing is drawn, and just above 20 the nitro hint appears. I am deliberately not turning any bound inclusive, since that would be a behaviour change hidden inside a cleanup.

tutorialTime is still advanced only on Repaint events before any check runs. The helpers only read it, so it still grows once per frame no matter how many GUI events OnGUI receives. GUI.Label itself does not need the Repaint guard, and the current code never adds one, so the helper calls it on every event just as today's inline calls do.

Nothing outside OnGUI changes. The helpers are private, the public statics and fields other code relies on keep their names and meaning, and the comment describing the timeline in seconds stays accurate because the windows are written with the same numbers. The comment on the icon swing also stays true, since that block is untouched apart from the gate above it.

A test should run a first-time session and step tutorialTime through several points. At 10 it should see the three tilt lines at y 200, 300 and 400 in column 80. At 25 it should see the nitro lines in column 20. At 52 it should see only "Good Job..", at exactly 55 nothing, and at 60 the three closing lines. Outside every window, and when firstTime is 0, nothing should be drawn at all.

@@ -263,6 +263,21 @@
 		}
 	}
 
+	// Tutorial windows are open-ended on both sides, so nothing shows exactly on a boundary.
+	bool TutorialShowing(float from, float to)
+	{
+		return tutorialTime > from && tutorialTime < to;
+	}
+
+	// Stacks tutorial text one line per 100 units, starting at y = 200.
+	void DrawTutorialLines(float x, float width, params string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			GUI.Label(PseudoRect.SetRect(x, 200f + 100f * i, width, 80f), lines[i], tutorialStyle);
+		}
+	}
+
 	void OnGUI()
 	{
 		// tutorialTime grows only on Repaint events, so each frame adds deltaTime once. The
@@ -274,11 +289,9 @@
 			{
 				tutorialTime += Time.deltaTime;
 			}
-			if (tutorialTime > 6f && tutorialTime < 16f)
-			{
-				GUI.Label(PseudoRect.SetRect(80f, 200f, 320f, 80f), "Tilt Screen", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(80f, 300f, 320f, 80f), "To", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(80f, 400f, 320f, 80f), "Steer", tutorialStyle);
+			if (TutorialShowing(6f, 16f))
+			{
+				DrawTutorialLines(80f, 320f, "Tilt Screen", "To", "Steer");
 
 				// The phone icon swings between -30 and +30 degrees, one degree per frame, on
 				// the repaint event.
@@ -312,29 +325,23 @@
 				GUI.matrix = backupMatrix;
 
 			}
-			if (tutorialTime > 20f && tutorialTime < 30f)
+			if (TutorialShowing(20f, 30f))
 			{
 				GUI.DrawTexture(PseudoRect.SetRect(0f, 0f, 240f, 800f), blackTransparentImage);
-				GUI.Label(PseudoRect.SetRect(20f, 200f, 200f, 80f), "Touch & Hold", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(20f, 300f, 200f, 80f), "Left-Half", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(20f, 400f, 200f, 80f), "To Active Nitro", tutorialStyle);
-			}
-			if (tutorialTime > 35f && tutorialTime < 45f)
+				DrawTutorialLines(20f, 200f, "Touch & Hold", "Left-Half", "To Active Nitro");
+			}
+			if (TutorialShowing(35f, 45f))
 			{
 				GUI.DrawTexture(PseudoRect.SetRect(240f, 0f, 240f, 800f), blackTransparentImage);
-				GUI.Label(PseudoRect.SetRect(260f, 200f, 200f, 80f), "Tap", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(260f, 300f, 200f, 80f), "Right-Half", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(260f, 400f, 200f, 80f), "To Shoot", tutorialStyle);
-			}
-			if (tutorialTime > 50f && tutorialTime < 55f)
-			{
-				GUI.Label(PseudoRect.SetRect(80f, 200f, 320f, 80f), "Good Job..", tutorialStyle);
-			}
-			if (tutorialTime > 55f && tutorialTime < 63f)
-			{
-				GUI.Label(PseudoRect.SetRect(80f, 200f, 320f, 80f), "Now You're", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(80f, 300f, 320f, 80f), "Ready To", tutorialStyle);
-				GUI.Label(PseudoRect.SetRect(80f, 400f, 320f, 80f), "PLAY!!", tutorialStyle);
+				DrawTutorialLines(260f, 200f, "Tap", "Right-Half", "To Shoot");
+			}
+			if (TutorialShowing(50f, 55f))
+			{
+				DrawTutorialLines(80f, 320f, "Good Job..");
+			}
+			if (TutorialShowing(55f, 63f))
+			{
+				DrawTutorialLines(80f, 320f, "Now You're", "Ready To", "PLAY!!");
 			}
 		}
 	}
